Once the layer-height workers have been handed a layer, they go through every avoidance and collision height for it, even when the surrounding operation is no longer wanted. Let whoever sets up either worker hand it a cancellation token that takes effect between heights, for the precompute passes and the layer export alike, without raising an exception. After a pass, it should be possible to tell which layers were left early, by a stop or by a failure, and how many heights each still lacks. Workers given no token must compute, count and fail exactly as today.

The two layer-height workers do the same job: they take one layer and its set of heights, and for each height they ask for avoidance and then for collision twice, once at 0.0 and once at the height itself. ProcessLayerHeights and ProcessHeights are plain loops over entry.Value, and nothing in them can end the loop early except an exception. ExportLayers has two similar loops, one over the heights recorded for the layer and one over the shared Heights set as a fallback.

That is a gap because avoidance and collision are probably the costly geometry of this stage. A layer with many heights holds its thread until the last one is done, whether or not anybody still wants the result. The natural place to stop is between two heights, since each iteration is complete in itself and ends by updating the counters.

The second half of the gap is knowing what happened. ExportLayers catches every Exception and does nothing with it, so a layer that fails on its third height looks, from the outside, much like one that finished. DebugCounter is a total over all layers and does not say which layer fell short. If I add a way to stop, the same question arises for stopped layers, so one record should answer both.

I give each worker a public CancelToken field. The workers are already set up through public fields, and both are created with a plain parameterless constructor in the node-dropping and the contact-node code, so a new field is the least intrusive option. A default CancellationToken never reports a cancellation request, so a worker whose creator does not set the field goes through every height as it does now.

The alternative is to leave this to the parallel loop that probably drives these methods. That would only take effect between layers, and a layer already under way would still run through all its heights. The check belongs inside the loops, at the top of each iteration and before GetAvoidance, so that a height is either not started or carried through.

I also consider calling ThrowIfCancellationRequested and decide against it. In ExportLayers the exception would be swallowed by the existing catch, so it would work as a stop only by accident. In the two precompute methods it would escape into the caller, which would then have to tell a wanted stop from a real failure. Breaking out of the loop is quiet, and the record of unfinished heights carries the information instead.

For the record I use a ConcurrentDictionary from layer index to the number of heights still lacking. The counters are guarded by a lock because entries can be processed concurrently, and the new record is written under the same conditions. A concurrent dictionary spares a second lock, and its namespace is already imported in this file. The fields are readonly and created with the worker, so a caller cannot leave them unset.

CollisionRegionWorker gets two such maps, UnfinishedPrecompute and UnfinishedExport. One shared map would be wrong there: both methods belong to the same instance, and a layer can be finished in one pass and cut short in the other. The export also asks for less per height, as it takes collision only at 0.0. AvoidanceWorker has a single pass and needs only UnfinishedHeights.

The count itself is simple. Each method starts with remaining set to the size of the height set and lowers it by one after the counters have been updated. A height whose second GetCollision call throws is therefore still counted as lacking, which matches NextIndex not having moved for it. The recording sits in a finally block, so it covers a normal end, a break, the early return in ExportLayers and an exception alike. In the precompute methods the exception still travels on to the caller, and in ExportLayers it is still swallowed.

Take layer 12 with four heights and a stop requested while the second is being computed. Today all four are processed, NextIndex rises by 4 and CounterTwo by 8. With the token set, the second height completes, the check at the top of the third iteration ends the loop, NextIndex rises by 2 and CounterTwo by 4, and UnfinishedPrecompute holds 2 for layer 12. Without a token the four heights run, the counters rise by 4 and 8 as before, and there is no entry for the layer.

For the failure case, take an export of layer 7 with three recorded heights where GetAvoidance throws on the third. Today DebugCounter rises by 2, the exception disappears and nothing names layer 7. With the record in place DebugCounter still rises by 2 and the exception is still not rethrown, but UnfinishedExport holds 1 for layer 7. The fallback loop behaves the same way, with the count taken from Heights.

Some edges need care. A pass that completes a layer has to remove an older entry, or a second run with a fresh token would leave a stale count behind; RecordUnfinishedHeights does this by removing the key when nothing remains. An empty height set gives zero remaining and so no entry, even if the token is already cancelled. If ExportLayers fails before it has any height set in hand, for example because LayerHeightSets is null, there is no count to keep and the layer gets no entry. Likewise, a layer that is never handed to the worker cannot appear, so the field comments say so.

Tests should pin down several things. With no token, the counters match the number of heights and the maps stay empty. With a token cancelled beforehand, no height is counted and the map holds the full count for the layer. With a token cancelled partway, the processed and remaining heights add up to the size of the set. A throwing height in a precompute method should both reach the caller and leave an entry, while in ExportLayers it should only leave the entry. A repeated, completed pass should clear it.

The code that creates the workers still has to pass its token in before a stop has any effect there, and it should read the maps before relying on a stopped precompute. Whether that code already holds a suitable token still has to be checked. Until it does so, its results stay what they are, which makes this safe to put in place first.

@@ -4,7 +4,8 @@
  * for each layer and height, and run overhang detection asynchronously. ProcessLayer selects a
  * layer's regions through LayerFilter and files the generated nodes at a lower layer index.
  * CreateNode registers every point it examines in GridBuckets, so later points are tested against
- * it. The layer-height workers update their progress counters under a shared lock object. The
+ * it. The layer-height workers update their progress counters under a shared lock object. They
+ * can be stopped between heights and keep count of the heights an interrupted layer lacks. The
  * detection state machine prepares its input, runs detection on a pool task, and turns failures
  * into an error message on the result.
  */
@@ -225,25 +226,60 @@
         public LayerContext2 LayerStore;
 
         /// <summary>
+        /// Optional. Once it is cancelled, no further height is started. The default token never
+        /// stops the work.
+        /// </summary>
+        public CancellationToken CancelToken;
+
+        /// <summary>
+        /// Number of heights ProcessLayerHeights left undone, by layer index. Finished layers and
+        /// layers never handed to the worker have no entry.
+        /// </summary>
+        public readonly ConcurrentDictionary<int, int> UnfinishedPrecompute = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// The same record for ExportLayers, kept apart because a layer can finish one pass and
+        /// not the other.
+        /// </summary>
+        public readonly ConcurrentDictionary<int, int> UnfinishedExport = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
         /// For each height of one layer, requests avoidance at that height and collision at height
-        /// 0 and at the height itself; the returned values are not kept here.
+        /// 0 and at the height itself; the returned values are not kept here. Stops before the
+        /// next height once CancelToken is cancelled.
         /// </summary>
         internal void ProcessLayerHeights(KeyValuePair<int, HashSet<double>> entry)
         {
             int key = entry.Key;
-            foreach (double item in entry.Value)
-            {
-                Avoidance.GetAvoidance(key, item);
-                GetCollision(LayerStore.LayerData, 0.0, key, Settings);
-                GetCollision(LayerStore.LayerData, item, key, Settings);
-                // The shared lock keeps the counters consistent when entries are processed
-                // concurrently. NextIndex counts heights, and CounterTwo counts the two collision
-                // calls made for each height.
-                lock (LockTarget)
-                {
-                    NextIndex++;
-                    CounterTwo += 2;
-                }
+            int remaining = entry.Value.Count;
+            try
+            {
+                foreach (double item in entry.Value)
+                {
+                    if (CancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    Avoidance.GetAvoidance(key, item);
+                    GetCollision(LayerStore.LayerData, 0.0, key, Settings);
+                    GetCollision(LayerStore.LayerData, item, key, Settings);
+                    // The shared lock keeps the counters consistent when entries are processed
+                    // concurrently. NextIndex counts heights, and CounterTwo counts the two
+                    // collision calls made for each height.
+                    lock (LockTarget)
+                    {
+                        NextIndex++;
+                        CounterTwo += 2;
+                    }
+
+                    remaining--;
+                }
+            }
+            finally
+            {
+                // Covers an early stop as well as an exception on its way to the caller.
+                RecordUnfinishedHeights(UnfinishedPrecompute, key, remaining);
             }
         }
 
@@ -253,12 +289,19 @@
         /// </summary>
         internal void ExportLayers(int layerIndex)
         {
+            int remaining = 0;
             try
             {
                 if (LayerHeightSets.TryGetValue(layerIndex, out HashSet<double>? value))
                 {
+                    remaining = value.Count;
                     foreach (double item in value)
                     {
+                        if (CancelToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         Path.Combine(OutputDirectory, $"precomp_layer_{layerIndex:D4}_z_{item:F3}.png");
                         Avoidance.GetAvoidance(layerIndex, item);
                         GeometryUtils.IslandsToPolygons(SupportHelper.GetCollision(LayerStore.LayerData, 0.0, layerIndex, Settings));
@@ -268,6 +311,8 @@
                         {
                             DebugCounter++;
                         }
+
+                        remaining--;
                     }
 
                     // Returning here keeps the fallback loop from also running for layers that
@@ -276,9 +321,15 @@
                 }
 
                 // An exception in either loop ends the work for this layer without being rethrown
-                // to the caller.
+                // to the caller; the heights it leaves undone are recorded below.
+                remaining = Heights.Count;
                 foreach (double item2 in Heights)
                 {
+                    if (CancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     Path.Combine(OutputDirectory, $"debug_fallback_layer_{layerIndex:D4}_z_{item2:F3}.png");
                     Avoidance.GetAvoidance(layerIndex, item2);
                     GeometryUtils.IslandsToPolygons(GetCollision(LayerStore.LayerData, 0.0, layerIndex, Settings));
@@ -286,17 +337,39 @@
                     {
                         DebugCounter++;
                     }
+
+                    remaining--;
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                RecordUnfinishedHeights(UnfinishedExport, layerIndex, remaining);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores how many heights a layer still lacks. When nothing remains, an entry left by an
+    /// earlier pass is removed.
+    /// </summary>
+    private static void RecordUnfinishedHeights(ConcurrentDictionary<int, int> unfinished, int layerIndex, int remaining)
+    {
+        if (remaining > 0)
+        {
+            unfinished[layerIndex] = remaining;
+        }
+        else
+        {
+            unfinished.TryRemove(layerIndex, out _);
         }
     }
 
     /// <summary>
     /// Runs the same per-height avoidance and collision pattern as ProcessLayerHeights, with its
-    /// own lock and counters.
+    /// own lock, counters and cancellation token.
     /// </summary>
     private sealed class AvoidanceWorker
     {
@@ -312,19 +385,45 @@
 
         public int Counter;
 
+        /// <summary>
+        /// Optional. Once it is cancelled, no further height is started.
+        /// </summary>
+        public CancellationToken CancelToken;
+
+        /// <summary>
+        /// Number of heights left undone, by layer index. Finished layers and layers never handed
+        /// to the worker have no entry.
+        /// </summary>
+        public readonly ConcurrentDictionary<int, int> UnfinishedHeights = new ConcurrentDictionary<int, int>();
+
         internal void ProcessHeights(KeyValuePair<int, HashSet<double>> entry)
         {
             int key = entry.Key;
-            foreach (double item in entry.Value)
-            {
-                Cache.GetAvoidance(key, item);
-                GetCollision(Layers, 0.0, key, Config);
-                GetCollision(Layers, item, key, Config);
-                lock (Lock)
-                {
-                    NodeCounter++;
-                    Counter += 2;
-                }
+            int remaining = entry.Value.Count;
+            try
+            {
+                foreach (double item in entry.Value)
+                {
+                    if (CancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    Cache.GetAvoidance(key, item);
+                    GetCollision(Layers, 0.0, key, Config);
+                    GetCollision(Layers, item, key, Config);
+                    lock (Lock)
+                    {
+                        NodeCounter++;
+                        Counter += 2;
+                    }
+
+                    remaining--;
+                }
+            }
+            finally
+            {
+                RecordUnfinishedHeights(UnfinishedHeights, key, remaining);
             }
         }
     }
